The fact tile colours only fall back to their built-in values when a customization setting is null or empty. A setting that holds only spaces, has stray whitespace around it, or is not a hex colour at all (a colour name, a typo, a wrong number of digits) is handed straight to Color.FromHex. The tile then shows some unrelated or default colour instead of the brand colour for that fact. Any colour setting that is blank or malformed should be treated as unset, so the fact keeps its built-in colour. Valid settings, with or without a leading '#', should behave as they do today.

Every known fact id goes through ColorOrDefault, which decides between the customization setting and a hard-coded default. The only test it applies is string.IsNullOrEmpty(customColor). Anything that passes goes to Color.FromHex untouched. The doc comment on the helper says so plainly: "any other value goes to Color.FromHex unchanged". So the helper treats "the setting has some characters" as if it meant "the setting is a usable colour", and those are not the same thing.

The settings come from customization data, probably edited by hand or supplied per deployment. Whitespace, a trailing newline, a colour name like "red", or a hex string with a missing digit are all realistic. None of them is null or empty, so each one skips the fallback. Color.FromHex does not trim and is lenient, so as far as I can tell it does not throw. It quietly returns a default or unrelated colour instead. The fact tile ends up the wrong colour with nothing to point at the cause.

Take FactsTripsColor set to three spaces. Today IsNullOrEmpty is false, so "   " goes to Color.FromHex and the tile does not get "22b573". With the change the value is trimmed to "", rejected, and the tile gets Color.FromHex("22b573"), the same as an unset setting. A setting of " #112233 " today keeps its spaces when it reaches FromHex. After the change it becomes "#112233" and gives that exact colour. "#112233" with no spaces is valid in both versions, so the existing expectation that it is used as set still holds.

I considered switching to string.IsNullOrWhiteSpace. That covers blank values but not malformed ones like "red" or "12345", which are just as likely and just as wrong on screen. I also considered calling Color.FromHex first and comparing the result with Color.Default. That depends on the library's quiet failure behaviour, and it would not catch input whose stray characters FromHex simply reads as zeros. It is clearer to decide in this file what counts as a colour. The rule is an optional leading '#' followed by 3, 4, 6 or 8 hex digits, which are the rgb, argb, rrggbb and aarrggbb forms FromHex accepts. Uri.IsHexDigit is in the base library and checks each character without any new dependency.

So ColorOrDefault trims the setting and asks a small private IsHexColor whether the trimmed text fits that rule. If it does, the trimmed value goes to FromHex. Otherwise the built-in default does. The null case is still covered: customColor?.Trim() yields null, and IsHexColor rejects null and empty strings first. The defaults are all six valid hex digits, so they never need checking. The grey fallback for unknown facts is a separate return and is not affected.

Trimming is a small widening on purpose: a colour with surrounding whitespace is clearly meant to be that colour. I do not strip whitespace inside the value, so "11 22 33" is still malformed and falls back. Case does not matter, because IsHexDigit accepts upper and lower case and FromHex does too. A value with two leading '#' characters is rejected, since only one is stripped before the digits are checked.

The comments have to follow the behaviour. The helper's summary no longer holds, the class summary and file header only mention the empty case, and the trips example should show that a malformed value also falls back. ConvertBack and the public Convert signature stay as they are, so the page that looks the converter up by name keeps working.

A test should pin down four cases for one fact such as trips. A blank or whitespace-only setting gives the built-in colour. A malformed value such as "red" or "1234567" gives the built-in colour. A padded valid value gives the same colour as its trimmed form. A valid three-digit form such as "#abc" is still honoured. The existing tests for the default, the set "#112233" value and an unknown Guid mapping to "#999999" should pass unchanged.

@@ -1,6 +1,6 @@
 /*
  * Picks the tile colour for a fact id, using the colour set in the customization settings when
- * there is one. Checks run in order and the first match wins.
+ * there is a valid one. Checks run in order and the first match wins.
  */
 using System;
 using Common.Customization;
@@ -10,8 +10,8 @@
 namespace JaldeVia.Test.Converters
 {
     /// <summary>
-    /// Value is a fact id (Guid); null counts as unknown. Each fact takes its customization colour; an empty setting
-    /// falls back to the built-in colour for that fact. Unknown facts get grey.
+    /// Value is a fact id (Guid); null counts as unknown. Each fact takes its customization colour; an empty, blank or
+    /// malformed setting falls back to the built-in colour for that fact. Unknown facts get grey.
     /// </summary>
     public class FactToColorConverter : IValueConverter
     {
@@ -48,8 +48,8 @@
             }
             if (fact == Constants.VEHICLE_GROUP_FACT_TRIPS)
             {
-                // For example, an empty FactsTripsColor gives "22b573", while a set value such as
-                // "ff0000" is used as it is.
+                // For example, an empty or blank FactsTripsColor gives "22b573", and so does a malformed
+                // value such as "red", while a set value such as "ff0000" (or " ff0000 ") is used as "ff0000".
                 return ColorOrDefault(CustomizationSettings.FactsTripsColor, "22b573");
             }
             if (fact == Constants.VEHICLE_GROUP_FACT_STATISTICS)
@@ -64,12 +64,37 @@
         }
 
         /// <summary>
-        /// The setting wins only when it is neither null nor empty; any other value goes to
-        /// Color.FromHex unchanged.
+        /// The setting wins only when, after trimming surrounding whitespace, it is a hex colour that
+        /// Color.FromHex understands; null, blank and malformed settings fall back to the default.
         /// </summary>
         private static Color ColorOrDefault(string customColor, string defaultColor)
         {
-            return Color.FromHex(string.IsNullOrEmpty(customColor) ? defaultColor : customColor);
+            string trimmed = customColor?.Trim();
+            return Color.FromHex(IsHexColor(trimmed) ? trimmed : defaultColor);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by 3, 4, 6 or 8 hex digits (rgb, argb, rrggbb, aarrggbb).
+        /// </summary>
+        private static bool IsHexColor(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return false;
+            }
+            string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
